Fetching job or tyre data for one sheet is more awkward than fetching anything else. The appointment, inspection, notes, signature and job acceptance each have an async method that takes the sheet id. The job and tyre projections only accept an already loaded aggregate, so every caller has to load the sheet, check it for null and then project it.

On top of that, a job can only be found if the caller already knows which of the three job lists holds it. There is also no way to get every job on a sheet in one call.

The job and tyre data should be reachable by id, like the rest. A missing sheet should give an empty or Nothing result, never a null reference.

The query already follows a clear pattern for most of its read models. DettaglioAppuntamentoAsync, DettaglioIspezioneVeicoloAsync, DettaglioNoteClienteAsync, DettaglioFirmaAsync and DettaglioAccettazioneLavoriAsync each take an Identity. Each calls SchedaDiLavoroByIdAsync, handles the null that method returns for an unknown id, and then hands the detached aggregate to a projection. The job and tyre projections break that pattern. DettaglioLavoro, DettaglioLavoroAggiuntoDaTecnico, DettaglioLavoroAddizionale, DettaglioLavoroPneumatici and PneumaticiDaGestire are public, but they all take a SchedaDiLavoro. The other partial part of this class shows how that is used in practice: it calls SchedaDiLavoroByIdAsync itself and then projects. Any outside caller has to do the same, and has to remember the null check. Passing a null sheet into DettaglioLavoro fails on scheda.Lavori with a null reference rather than giving Nothing.

The second gap is about the three job lists. DettaglioLavoro searches only Lavori, DettaglioLavoroAggiuntoDaTecnico only LavoriAggiuntiDalTecnico, and DettaglioLavoroAddizionale only LavoriAddizionali. A caller holding only a job id has to try each in turn, or already know where the job lives. In the same way, the full detail built by DettaglioSchedaDiLavoroAsync lists only Lavori. SchedaDiLavoroByIdAsync loads the two other job collections, and no public method returns them as a whole.

What I want is a small set of id-based entry points that reuse the existing projections unchanged. The first lists every job on a sheet. The second finds one job by id across all three lists. The third and fourth wrap DettaglioLavoroPneumatici and PneumaticiDaGestire. I keep the synchronous projections exactly as they are, because the detail method and the other partial file rely on them and on their exact search scope. I also do not widen DettaglioLavoro to search all three lists. Its documented contract is "searches only Lavori", and it is the only projection that fills NumeroRigaErp. Callers that get Nothing for a non-Lavori id today would see a different result.

For the list I load the sheet, return Enumerable.Empty when it is missing, and otherwise concatenate three Selects. The order is Lavori first, then LavoriAggiuntiDalTecnico, then LavoriAddizionali, each in its collection order. Each Select calls the matching projection with the element's own Id and then ForceGetValue. That mirrors how DettaglioSchedaDiLavoroAsync already builds its Lavori property. ForceGetValue is safe for the same reason it is safe there: each id comes from the very collection the projection searches. I finish with ToList so the caller receives a materialised result. That way the result does not depend on when it is enumerated, even though the aggregate is detached and in memory. The return type is IEnumerable of DettaglioLavoro, which needs System.Collections.Generic, so that import has to be added next to the existing System usings.

For the single job I also load the sheet and return Nothing when it is missing. Then I try DettaglioLavoro, and if the result is Nothing, DettaglioLavoroAggiuntoDaTecnico, and after that DettaglioLavoroAddizionale. The Nothing test uses the same "is Nothing<T>" pattern the file already applies to the system configuration. Lavori has precedence, so if an id ever appeared in more than one list, the Lavori entry wins, with its ERP row number. I would rather make that precedence explicit in the doc comment than leave it implied.

The tyre wrappers are thinner. DettaglioLavoroPneumaticiAsync returns Nothing for a missing sheet and otherwise returns whatever DettaglioLavoroPneumatici gives. That is still Nothing for a missing job or for a job with no sold tyres. So a caller sees one uniform "nothing to show" answer in all three cases, which matches the shape the synchronous method already has.

PneumaticiDaGestireAsync needs a decision. The synchronous method always builds a model, and for a sheet with no vehicle type it reports AltroVeicolo with four empty lists. A missing sheet has no id to put into GestisciPneumaticiQueryModel. Inventing one, or reporting AltroVeicolo for it, would make a missing sheet look like a real sheet without a vehicle type. So the async version returns a Maybe of the model: Nothing for a missing sheet, and the existing projection wrapped with ToMaybe otherwise. ToMaybe is already used on several query models in this file, so the extension probably applies to this type too.

I considered returning null or an empty model from the async wrappers, as DettaglioAppuntamentoAsync and DettaglioIspezioneVeicoloAsync do. For the job and tyre projections, though, the synchronous methods already speak in Maybe. Keeping Maybe in the async versions means callers handle one absence model per projection rather than two. The list method is the exception. An empty list is the natural "nothing", and it matches how Enumerable.Empty is already used for the AltroVeicolo case.

The comments need to follow. The header block says the projection helpers work only on the in-memory aggregate. That stays true, but it should also say that the job and tyre helpers now have id-based entry points. The summary of DettaglioLavoro must keep saying it searches only Lavori, and should point to the variant that searches all three. The summaries of the two other job variants should say that the async lookup falls back to them, and in which order. The tyre summaries get a short note about their async counterparts. DettaglioLavoroPneumatici's remarks about using the first tyre and counting them all stay untouched, because that behaviour does not change.

Here is an example. Take a sheet whose Lavori holds job A with ERP row 10, whose LavoriAggiuntiDalTecnico holds B, and whose LavoriAddizionali holds C and D. Today DettaglioLavoro on C gives Nothing, and the only way to get C is to call DettaglioLavoroAddizionale on an aggregate the caller loaded. With the new lookup, asking for C by sheet id returns C's detail with a null ERP row number. Asking for A returns A with 10. Listing the sheet returns four details in the order A, B, C, D, and only A carries a row number.

A second example is an unknown sheet id. Today a caller that forgets the null check and passes the result of SchedaDiLavoroByIdAsync into DettaglioLavoroPneumatici gets a null reference exception on scheda.Lavori. The new wrapper returns Nothing, and so do the single-job lookup and PneumaticiDaGestireAsync. The list returns an empty sequence. A sheet that exists but has no jobs at all also yields an empty list, and the single lookup yields Nothing after trying all three lists.

These methods are added to the class only. Whether ISchedaDiLavoroQuery should expose them too, so that callers resolving the interface from the container can reach them, still has to be checked. Adding them to the interface would force every other implementation to follow, so I leave that as a separate decision. Nothing existing changes signature or behaviour. The full detail, the appointment projection used by the other partial file and the synchronous job methods return exactly what they return today.

Tests should pin down a few things. The order and count of the list, including that only Lavori entries carry NumeroRigaErp. That the single lookup finds ids in each of the three lists, and that Lavori wins if an id is duplicated. That Nothing comes back for an unknown job id and for an unknown sheet id. That the tyre wrapper returns Nothing for a job without sold tyres as well as for a missing sheet. And that PneumaticiDaGestireAsync distinguishes a missing sheet, which gives Nothing, from a sheet without vehicle type, which gives AltroVeicolo with empty lists.

@@ -3,7 +3,9 @@
  * inspection, the jobs, the tyres, the customer notes, the privacy signature and the job
  * acceptance. SchedaDiLavoroByIdAsync is the single loading point used by the public async
  * methods: it reads the root, explicitly loads its eight child collections and then detaches it
- * from the context. The projection helpers work only on that in-memory aggregate.
+ * from the context. The projection helpers work only on that in-memory aggregate; the job and
+ * tyre helpers also have async entry points that take the sheet id, load the aggregate and
+ * project it, so callers do not have to repeat that loading step and its null check.
  * DettaglioSchedaDiLavoroAsync also combines data from the injected customer, vehicle and template
  * queries and from the system configuration repository.
  */
@@ -17,6 +19,7 @@
 using Priberex.DmcPlus.CentroServizi.Domain.Repositories;
 using NodaTime;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -201,7 +204,32 @@
     }
 
     /// <summary>
-    /// Searches only Lavori and returns Nothing when the id is not there. This is the only job
+    /// Loads the sheet and lists every job on it: first Lavori, then LavoriAggiuntiDalTecnico, then
+    /// LavoriAddizionali, each in the order of its collection. Only the Lavori entries carry
+    /// NumeroRigaErp. A missing sheet gives an empty list.
+    /// </summary>
+    public async Task<IEnumerable<DettaglioLavoro>> DettaglioLavoriAsync(Identity idSchedaDiLavoro)
+    {
+        var schedaDiLavoro = await SchedaDiLavoroByIdAsync(idSchedaDiLavoro).ConfigureAwait(false);
+
+        if (schedaDiLavoro is null)
+        {
+            return Enumerable.Empty<DettaglioLavoro>();
+        }
+
+        // ForceGetValue cannot fail here, because each id is taken from the same collection that
+        // the matching projection searches. The list is built now, so the caller receives a
+        // finished result rather than a deferred Select over the aggregate.
+        return schedaDiLavoro.Lavori
+            .Select(x => DettaglioLavoro(schedaDiLavoro, x.Id).ForceGetValue())
+            .Concat(schedaDiLavoro.LavoriAggiuntiDalTecnico.Select(x => DettaglioLavoroAggiuntoDaTecnico(schedaDiLavoro, x.Id).ForceGetValue()))
+            .Concat(schedaDiLavoro.LavoriAddizionali.Select(x => DettaglioLavoroAddizionale(schedaDiLavoro, x.Id).ForceGetValue()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Searches only Lavori and returns Nothing when the id is not there; DettaglioLavoroAsync is the
+    /// variant that searches all three job lists. This is the only job
     /// projection that fills NumeroRigaErp; the added-by-technician and additional variants always
     /// pass null for it.
     /// </summary>
@@ -233,7 +261,7 @@
 
     /// <summary>
     /// Same mapping as DettaglioLavoro, but it searches LavoriAggiuntiDalTecnico and has no ERP row
-    /// number.
+    /// number. DettaglioLavoroAsync tries it when the id is not in Lavori.
     /// </summary>
     public Maybe<DettaglioLavoro> DettaglioLavoroAggiuntoDaTecnico(SchedaDiLavoro scheda, Identity idLavoro)
     {
@@ -263,6 +291,7 @@
 
     /// <summary>
     /// Same mapping again, this time over LavoriAddizionali, with the ERP row number always null.
+    /// DettaglioLavoroAsync tries it last, after Lavori and LavoriAggiuntiDalTecnico.
     /// </summary>
     public Maybe<DettaglioLavoro> DettaglioLavoroAddizionale(SchedaDiLavoro scheda, Identity idLavoro)
     {
@@ -288,6 +317,36 @@
             lavoro.FirmaEsecuzione.Match(x => (Guid?)x.IdAddetto.Value, default(Guid?)),
             lavoro.Eseguito,
             lavoro.CambioLavoro.Match(x => x.Codice, () => null)).ToMaybe();
+    }
+
+    /// <summary>
+    /// Loads the sheet and looks the job up in Lavori, then in LavoriAggiuntiDalTecnico, then in
+    /// LavoriAddizionali, so the caller does not need to know which list holds it. If an id were
+    /// in more than one list, the Lavori entry, with its ERP row number, wins. Returns Nothing when
+    /// the sheet is missing or when no list holds the id.
+    /// </summary>
+    public async Task<Maybe<DettaglioLavoro>> DettaglioLavoroAsync(Identity idSchedaDiLavoro, Identity idLavoro)
+    {
+        var schedaDiLavoro = await SchedaDiLavoroByIdAsync(idSchedaDiLavoro).ConfigureAwait(false);
+
+        if (schedaDiLavoro is null)
+        {
+            return new Nothing<DettaglioLavoro>();
+        }
+
+        var dettaglioLavoro = DettaglioLavoro(schedaDiLavoro, idLavoro);
+
+        if (dettaglioLavoro is Nothing<DettaglioLavoro>)
+        {
+            dettaglioLavoro = DettaglioLavoroAggiuntoDaTecnico(schedaDiLavoro, idLavoro);
+        }
+
+        if (dettaglioLavoro is Nothing<DettaglioLavoro>)
+        {
+            dettaglioLavoro = DettaglioLavoroAddizionale(schedaDiLavoro, idLavoro);
+        }
+
+        return dettaglioLavoro;
     }
 
     /// <summary>
@@ -331,6 +390,22 @@
             lavoro.IdAddettoAssegnato.Match(x => (Guid?)x.Value, default(Guid?)),
             lavoro.IdPonteAssegnato.Match(x => (Guid?)x.Value, default(Guid?))
             ).ToMaybe();
+    }
+
+    /// <summary>
+    /// Loads the sheet and applies DettaglioLavoroPneumatici to it. A missing sheet gives Nothing,
+    /// just like a missing job or a job without sold tyres.
+    /// </summary>
+    public async Task<Maybe<DettaglioLavoroPneumatici>> DettaglioLavoroPneumaticiAsync(Identity idSchedaDiLavoro, Identity idLavoro)
+    {
+        var schedaDiLavoro = await SchedaDiLavoroByIdAsync(idSchedaDiLavoro).ConfigureAwait(false);
+
+        if (schedaDiLavoro is null)
+        {
+            return new Nothing<DettaglioLavoroPneumatici>();
+        }
+
+        return DettaglioLavoroPneumatici(schedaDiLavoro, idLavoro);
     }
 
     /// <summary>
@@ -357,6 +432,22 @@
                 x.Ubicazione.Match(x => x, default(string)),
                 x.TipoCerchio.Match(x => x.ToString(), default(string)),
                 x.Categoria.Codice)));
+
+    /// <summary>
+    /// Loads the sheet and applies PneumaticiDaGestire to it. A missing sheet gives Nothing instead
+    /// of an AltroVeicolo model, so it cannot be mistaken for a sheet without a vehicle type.
+    /// </summary>
+    public async Task<Maybe<GestisciPneumaticiQueryModel>> PneumaticiDaGestireAsync(Identity idSchedaDiLavoro)
+    {
+        var schedaDiLavoro = await SchedaDiLavoroByIdAsync(idSchedaDiLavoro).ConfigureAwait(false);
+
+        if (schedaDiLavoro is null)
+        {
+            return new Nothing<GestisciPneumaticiQueryModel>();
+        }
+
+        return PneumaticiDaGestire(schedaDiLavoro).ToMaybe();
+    }
 
     /// <summary>
     /// Always builds a model. If an appointment exists, its data is copied; if not, the model is
